Changing mIsModeSell on the stockyard panel manager while SetListData is still revealing its panels breaks the list. The coroutine looks at the flag again for every panel it shows, so after a switch it reaches for panels of the other kind, which were never created. It then fails with an index error, and the remaining panels stay hidden. A list that has begun to appear should finish appearing as the kind it was built as, whatever happens to the flag meanwhile. The display order and the one panel per frame pacing should stay as they are.

SetListData works in two passes. The first creates the panels and remembers them in three parallel lists: ownerObjs for the game objects, sellOwnerPanels for sell panels and ownerPanels for stock panels. The second pass goes from 0 to dispCount, activates ownerObjs[i], and then checks mIsModeSell to decide which typed list to index for SetDispPlayerParams. Only one of those typed lists is ever filled in a run, because each iteration of the first pass takes either the sell branch or the stock branch.

The weak point is that the second pass yields after every panel. Between two frames any other code can assign mIsModeSell, and the next iteration then reads the new value against lists filled under the old one. The present comment admits this by saying the flag must not change while the coroutine runs, but nothing enforces it. The page code assigns the flag just before it starts this coroutine, so opening the page again in the other mode while an earlier list is still appearing is probably enough to trigger the failure. I would still need to check whether that flow can overlap in practice.

Take three players, a display limit of ten, and sell mode. dispCount is 3, ownerObjs and sellOwnerPanels hold three entries each, and ownerPanels is empty. Index 0 is shown correctly and the coroutine yields. If the flag turns false now, index 1 activates its game object, then evaluates ownerPanels[1] on an empty list and throws ArgumentOutOfRangeException. Panel 1 is left active without its display parameters applied, and panel 2 never becomes active. Starting in stock mode and switching to sell fails the same way, this time on sellOwnerPanels. Whoever waits on the coroutine is probably never resumed either.

The cause is that a decision already made at creation is made a second time at display. I want the second pass not to need the decision at all. So I keep a single list, showSteps, holding one action per created panel. Each action activates that panel's own game object and calls SetDispPlayerParams on it. Both branches of the first pass add their action where they know the concrete panel type, and the second pass just runs showSteps[i] and yields as before.

Copying the flag into a local at the start would also stop the exception, and it would be a smaller change. It would leave three lists that have to agree by index, though, plus a second branch that has to agree with the first. With one list, there is no empty sibling to index by mistake, and the comment about not changing the flag can go. A list of a common panel type would be another option, but I would first have to confirm that SetDispPlayerParams can be called through that type, so I keep the calls on the concrete types.

One trap is what the actions capture. In the creation branches obj is assigned, not declared, so it is shared between iterations. An action capturing it would end up activating whichever object was created last. The panel variable is declared inside each branch and is therefore fresh for each iteration, so I capture that and reach the object through panel.gameObject. The order within a step stays activation first, then display parameters.

With the same three players, the first pass now stores three steps. Step 0 runs, the flag turns false, and steps 1 and 2 still activate their sell panels and fill them on the following frames. Without a switch, the calls and their pacing match what happens today. The flag still has to be right before the panels are created, since that is where the prefab is chosen. This does not deal with two lists being built into the scroll at once; it only keeps one run consistent with itself.

A test should start the coroutine with at least two players, advance it once, flip mIsModeSell, and run it to the end. It should check that every created panel is active with its parameters applied and that no exception is thrown, once from sell mode and once from stock mode. A run with no flip should confirm that exactly one more panel becomes active per step, which would also catch an action capturing the shared obj.

@@ -74,9 +74,9 @@
 	    //表示枠分のパネルを用意し、残りは選手データとして追加する。パネルは1フレームずつ表示する
 	    if(null != _list && 0 < _list.Count )
 	    {		    
-			List<GameObject> ownerObjs = new List<GameObject>();
-		    List<PlayerSellPanel> sellOwnerPanels = new List<PlayerSellPanel>();
-		    List<StockPanel> ownerPanels = new List<StockPanel>();
+			// One entry per created panel, in list order. Each entry shows its own panel, so the
+			// display loop does not depend on mIsModeSell.
+			List<System.Action> showSteps = new List<System.Action>();
 		    
 		    // dispCount is the smaller of the list size and eLimitCount; for example, 25 players
 		    // with a limit of 10 give 10 panels and 15 AddPlayer entries.
@@ -89,10 +89,14 @@
 					if(mIsModeSell)
 					{
 						obj = Instantiate ( eSellPlayerPanel ) as GameObject;
-						ownerObjs.Add(obj);
-
 						PlayerSellPanel panel = obj.GetComponent<PlayerSellPanel>();
-						sellOwnerPanels.Add ( panel );
+						// Capture panel and not obj: obj is shared by all iterations and would
+						// point at the last created object by the time the step runs.
+						showSteps.Add ( () =>
+						{
+							panel.gameObject.SetActive ( true );
+							panel.SetDispPlayerParams();
+						} );
 
 						panel.SetAddInfo ( eSellManager, true );
 
@@ -105,10 +109,12 @@
 					else
 					{
 						obj = Instantiate ( ePlayerPanel ) as GameObject;
-						ownerObjs.Add(obj);
-
 						StockPanel panel = obj.GetComponent<StockPanel>();
-						ownerPanels.Add ( panel );
+						showSteps.Add ( () =>
+						{
+							panel.gameObject.SetActive ( true );
+							panel.SetDispPlayerParams();
+						} );
 
 						obj.SetActive ( false );
 						panel.SetPlayerOnly ( _list[i], PlayerPanelBase.Category.Invalid );
@@ -121,29 +127,19 @@
 		    	}
 		    }
 		    
-		    // ownerObjs and the list for the current mode hold dispCount entries in the same
-		    // order, so index i refers to the same panel in both. mIsModeSell must not change
-		    // while the coroutine runs, since the list is picked again here.
+		    // showSteps holds dispCount entries. mIsModeSell may change between frames here
+		    // without harm, since each step belongs to the panel that was created for it.
 		    for(int i=0; i<dispCount; ++i)
 		    {
-			    ownerObjs[i].SetActive(true);
-			    
-				if(mIsModeSell)
-					sellOwnerPanels[i].SetDispPlayerParams();
-				else
-					ownerPanels[i].SetDispPlayerParams();
+				showSteps[i]();
 
 				// Yielding after each panel spreads the activation over frames, one panel per
 				// frame.
 				yield return null;
 		    }
 		
-		    ownerObjs.Clear();
-		    ownerObjs = null;
-		    sellOwnerPanels.Clear();
-		    sellOwnerPanels = null;
-		    ownerPanels.Clear();
-		    ownerPanels = null;
+		    showSteps.Clear();
+		    showSteps = null;
 	    }
     }
 
